Rebuilding the plugin configuration is fragile, and it can lose the counters it exists to save. If the stored Parameters list contains a comment, or any element without a Name attribute, the rebuild throws and no configuration is returned. If the next document number or next invoice number parameter is absent, the new value is not written anywhere, so the counter silently stops being saved.

The rebuild should copy unnamed content through untouched. It should always write the current next document number. It should also write the next invoice number whenever partner-level settings are off, even when the configuration did not contain that parameter before.

ReBuildConfig loads _sConfiguration into a temporary XmlDocument and takes the child nodes of the first Parameters element. It writes a new Parameters element into a memory stream. For every child it reads node.Attributes["Name"].Value, removes spaces, upper-cases the result and compares it with FRAMEWORK_PARAM_NEXT_DOC_NUM and FRAMEWORK_PARAM_NEXT_IN_NUM. Matching children are rewritten with the current counter value. Every other child is copied with WriteRaw(node.OuterXml). The result is loaded back into a document, and its root is returned to the framework response writer.

The first weakness is in the very first line of the loop body, and the existing comment already admits it. For a comment node, Attributes is null, so indexing it throws a NullReferenceException. For an element without a Name attribute, the indexer returns null and .Value throws. Either way the whole rebuild fails, even though the loop already has a branch that copies unknown content verbatim. A hand-annotated configuration with a note such as "counters below" therefore breaks saving completely.

The second weakness is quieter. The counters are only written when a matching parameter is already present, because the loop rewrites nodes and never adds any. If the stored configuration lacks the next document number parameter, perhaps because it was created before that parameter existed or was trimmed by hand, _dNextDocumentNumber is computed and then thrown away. The same applies to the next invoice number. Nothing fails, so the number is simply re-derived on the next run. That is exactly the situation this method exists to prevent.

My fix has two parts. The name extraction moves into a small static helper, GetConfigParameterKey. It returns null for anything that is not an element and for elements without a Name attribute. Otherwise it returns the same normalized key as today, with spaces removed and then ToUpper. A null key matches neither constant, so those nodes fall into the existing else branch and are copied through by OuterXml, just as unmatched parameters already are. I prefer this to wrapping the loop body in a try/catch. A catch would hide other real failures, and it would force a decision about what to write for the failing node. Checking NodeType and the attribute is exact and cheap.

The second part tracks whether each counter was seen. I add two flags, bFoundNextDocNum and bFoundNextInvoiceNum, which are set when the corresponding branch is taken. After the loop, just before the closing Parameters element is written, any missing counter is appended. The next document number is appended unconditionally, because the present code always writes it when it is present. The next invoice number is appended only when UsePartnerLevelSettings is false. That mirrors the existing rule, which leaves the invoice parameter out of the rebuilt config entirely under partner-level settings. If I appended it there, I would reintroduce the very value that rule removes.

The two parameter-writing blocks would now each be needed twice, once for a matched node and once for an appended one. I move them into WriteNextDocumentNumberParameter and WriteNextInvoiceNumberParameter, each taking the writer and the Name value to emit. Their bodies are the current lines unchanged: the Parameter element, the INVENTORY_TYPE attribute set to "Configuration", the Name attribute, the raw number, and the choice between _dNextInvoiceNumber and _dRollBackInvoiceNumber depending on whether _sError is empty. Keeping one copy means the rollback rule cannot drift between the matched path and the appended path.

For matched nodes, the Name passed in is still node.Attributes["Name"].Value, so the original spelling is written back as today. This read is safe now, because a non-null key implies an element that carries the attribute. For appended parameters there is no original spelling, so I use the constant itself. The loop can only ever match a name whose normalized form equals the constant. So the constant is probably already space-free and upper-case, and it will match itself on the next rebuild rather than being appended again.

The partner-level setting is now read once into bUsePartnerLevelSettings before the loop, instead of once per matching node. It is needed twice, in the loop and after it, and GetBoolValue is presumably a plain lookup that gives the same answer both times, so reading it once does not change any outcome.

Take a configuration with a Parameters element holding a comment, then a Company parameter, then the next document number parameter, with _dNextDocumentNumber at 1042. Today the comment is the first child, so node.Attributes is null and the method throws before anything is written. The caller gets an exception instead of a response. With the new lines the comment's OuterXml is written raw and Company is copied verbatim. The document number parameter is rewritten to 1042 under its original name. Since the invoice parameter is missing and partner-level settings are off, one more Parameter named after FRAMEWORK_PARAM_NEXT_IN_NUM is appended. It holds _dNextInvoiceNumber, or _dRollBackInvoiceNumber if _sError is set.

A second example is a configuration holding only Company, with partner-level settings on. Today the output holds Company alone and the 1042 is lost. With the new lines the output holds Company plus a next document number parameter with 1042, and still no invoice parameter, because of the partner-level rule.

Several edge cases matter. Duplicated counter parameters are still each rewritten, as now, and since the flags are set nothing extra is appended. Text or CDATA directly inside Parameters has no Name attribute, so it now passes through via OuterXml instead of throwing. A missing Parameters element still throws, as before, because SelectSingleNode returns null and reading ChildNodes on it fails. I am not changing that, because with no parameter list there is nothing sensible to preserve. The output format stays the same: the same element name, the same attributes and unescaped numeric text. The only difference is that counters are present in more cases. Callers that pass the result to WriteFrameworkResponseXml, or call the method only for its side effects, keep working, since the signature and return type are unchanged.

The method's summary currently mentions only the document number. I will rewrite it to describe both counters, the appending and the pass-through. The comment inside the loop that says unnamed children throw becomes false, so I replace it. The else-branch comment is widened to mention comments and unnamed elements. The comment about names being normalized moves to the helper, where the normalization now lives.

Tests should pin down several cases. A comment and an unnamed element must both survive the rebuild verbatim. A configuration missing the document number must get it appended with the current value. A configuration missing the invoice number must get it appended only when UsePartnerLevelSettings is false, carrying the rollback value when _sError is non-empty. A configuration with both counters present, one written as " next doc num "-style spacing, must be rewritten in place with no duplicates and with the original Name preserved.

@@ -112,7 +112,10 @@
         }
 
         /// <summary>
-        /// Takes the _sConfiguration and updates the FRAMEWORK_PARAM_NEXT_DOC_NUM to the most recent
+        /// Takes the _sConfiguration and updates the FRAMEWORK_PARAM_NEXT_DOC_NUM (and, unless partner level
+        /// settings are used, the FRAMEWORK_PARAM_NEXT_IN_NUM) to the most recent values. Counters that are
+        /// missing from the configuration are appended, and comments, text and elements without a Name
+        /// attribute are copied through unchanged.
         /// </summary>
         /// <returns>The rebuilt Parameters node</returns>
         private XmlNode ReBuildConfig()
@@ -124,52 +127,50 @@
             XmlDocument tempDOC = new XmlDocument();
             tempDOC.LoadXml(_sConfiguration);
             XmlNodeList listPTconfig = tempDOC.SelectSingleNode("//" + "Parameters").ChildNodes;
+            bool bUsePartnerLevelSettings = _oConfigSettings.GetBoolValue("UsePartnerLevelSettings", false);
+            // Remembers whether the counters were present, so that missing ones can be appended
+            // after the existing parameters instead of being silently dropped.
+            bool bFoundNextDocNum = false;
+            bool bFoundNextInvoiceNum = false;
 
             foreach (XmlNode node in listPTconfig)
             {
-                // Every child of Parameters must carry a Name attribute; a comment node or an
-                // element without one throws here.
-                string paramName = node.Attributes["Name"].Value;
-                // Names are compared with spaces removed and upper-cased, so differently spaced or
-                // cased names still match; the original name is written back unchanged.
-                paramName = paramName.Replace(" ", string.Empty).ToUpper();
+                // Comments, text and elements without a Name attribute get no key, so they can
+                // never match a counter and fall through to the verbatim copy below.
+                string paramName = GetConfigParameterKey(node);
                 if (paramName == FRAMEWORK_PARAM_NEXT_DOC_NUM)
                 {
-                    writerXML.WriteStartElement("Parameter");
-                    writerXML.WriteAttributeString(INVENTORY_TYPE, "Configuration");
-                    writerXML.WriteAttributeString("Name", node.Attributes["Name"].Value);
-                    // WriteRaw writes the number as element text without escaping; a numeric
-                    // string needs none.
-                    writerXML.WriteRaw(_dNextDocumentNumber.ToString());
-                    writerXML.WriteEndElement();
+                    bFoundNextDocNum = true;
+                    // The original name is written back unchanged.
+                    WriteNextDocumentNumberParameter(writerXML, node.Attributes["Name"].Value);
                 }
                 else if (paramName == FRAMEWORK_PARAM_NEXT_IN_NUM)
                 {
+                    bFoundNextInvoiceNum = true;
                     // When partner-level settings are on, the next invoice number parameter is
                     // left out of the rebuilt config entirely.
-                    if (!_oConfigSettings.GetBoolValue("UsePartnerLevelSettings", false))
+                    if (!bUsePartnerLevelSettings)
                     {
-                        writerXML.WriteStartElement("Parameter");
-                        writerXML.WriteAttributeString(INVENTORY_TYPE, "Configuration");
-                        writerXML.WriteAttributeString("Name", node.Attributes["Name"].Value);
-                        // After an error the rollback invoice number is written instead, so a
-                        // failed run does not advance the stored number.
-                        if (string.IsNullOrEmpty(_sError))
-                        {
-                            writerXML.WriteRaw(_dNextInvoiceNumber.ToString()); // _dNextInvoiceNumber
-                        }
-                        else
-                        {
-                            writerXML.WriteRaw(_dRollBackInvoiceNumber.ToString());
-                        }
-                        writerXML.WriteEndElement();
+                        WriteNextInvoiceNumberParameter(writerXML, node.Attributes["Name"].Value);
                     }
                 }
                 else
                 {
-                    // Every other parameter is copied through verbatim as raw XML.
+                    // Every other parameter, as well as comments, text and unnamed elements, is
+                    // copied through verbatim as raw XML.
                     writerXML.WriteRaw(node.OuterXml);
                 }
+            }
+
+            // Counters missing from the stored configuration are appended under their normalized
+            // names, so the current values are saved instead of being lost.
+            if (!bFoundNextDocNum)
+            {
+                WriteNextDocumentNumberParameter(writerXML, FRAMEWORK_PARAM_NEXT_DOC_NUM);
+            }
+            if (!bFoundNextInvoiceNum && !bUsePartnerLevelSettings)
+            {
+                WriteNextInvoiceNumberParameter(writerXML, FRAMEWORK_PARAM_NEXT_IN_NUM);
             }
 
             writerXML.WriteEndElement();
@@ -182,6 +183,67 @@
             return documentConfigNew.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns the key a configuration parameter is matched on: its Name attribute with spaces
+        /// removed and upper-cased, so differently spaced or cased names still match.
+        /// </summary>
+        /// <param name="node">A child node of the Parameters element.</param>
+        /// <returns>The normalized name, or null for comments, text and elements without a Name attribute.</returns>
+        private static string GetConfigParameterKey(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            if (nameAttribute == null)
+            {
+                return null;
+            }
+
+            return nameAttribute.Value.Replace(" ", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the next document number parameter with the current _dNextDocumentNumber.
+        /// </summary>
+        /// <param name="writerXML">The writer building the Parameters node.</param>
+        /// <param name="sParamName">The value written to the Name attribute.</param>
+        private void WriteNextDocumentNumberParameter(XmlTextWriter writerXML, string sParamName)
+        {
+            writerXML.WriteStartElement("Parameter");
+            writerXML.WriteAttributeString(INVENTORY_TYPE, "Configuration");
+            writerXML.WriteAttributeString("Name", sParamName);
+            // WriteRaw writes the number as element text without escaping; a numeric
+            // string needs none.
+            writerXML.WriteRaw(_dNextDocumentNumber.ToString());
+            writerXML.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the next invoice number parameter, using the rollback number after an error.
+        /// </summary>
+        /// <param name="writerXML">The writer building the Parameters node.</param>
+        /// <param name="sParamName">The value written to the Name attribute.</param>
+        private void WriteNextInvoiceNumberParameter(XmlTextWriter writerXML, string sParamName)
+        {
+            writerXML.WriteStartElement("Parameter");
+            writerXML.WriteAttributeString(INVENTORY_TYPE, "Configuration");
+            writerXML.WriteAttributeString("Name", sParamName);
+            // After an error the rollback invoice number is written instead, so a
+            // failed run does not advance the stored number.
+            if (string.IsNullOrEmpty(_sError))
+            {
+                writerXML.WriteRaw(_dNextInvoiceNumber.ToString()); // _dNextInvoiceNumber
+            }
+            else
+            {
+                writerXML.WriteRaw(_dRollBackInvoiceNumber.ToString());
+            }
+            writerXML.WriteEndElement();
+        }
+
 
         /// <summary>
         /// Logs a method that's started.  If we're iCloud sending, we build a string instead.  Otherwise, we publish it directly to the logManager.
